In the conversation model list of the local engine settings, a screen reader user cannot tell the rows apart. The radio button wraps a whole panel of text and has no spoken name, and every download button announces the same words without saying which model it fetches. Moving focus through the list should be enough to hear each model's label and name, whether it is recommended, its install state, its size when there is one, and its description. Each download button should name its model. What is spoken must follow the row's data and language, and the row must look as it does today.

The row puts its main text inside the radio button as a StackPanel: choice.Content is set to details, and everything else about the choice hangs below that panel. On screen this works well. For assistive technology it is poor, because a content control can usually derive a name from its content only when that content is plain text. Given a panel, the fallback is probably the panel's type name or nothing, and the row sets no explicit name to make up for it.

The download button has the opposite problem. Its content is a single localized string under the key AiLocalModelDownload, so it does have a name, but the same one in every row. The item reaches the button only as its command parameter and through the CanDownload binding on its visibility, and neither tells a listener which model it is. Someone tabbing through the list meets a string of identical buttons and has to remember which radio button came before each one.

The status column adds a third gap. The state and size texts sit in a stack beside the choice, and neither is focusable. A person who moves by keyboard focus jumps from the radio button to the download button and never learns whether the model is installed or how large it is, although both facts bear on the decision.

Avalonia already has the right hooks in AutomationProperties: Name for what identifies a control and HelpText for what describes it. I put the label, the name and the recommended marker into the radio button's Name, because they are the header's content and identify the entry. State, size and description go into HelpText. That keeps the name short, since many readers speak it on every focus change and let the user skip or delay the help text.

A plain binding of Name to Label would be the smallest step, but it drops the model name and the recommendation, which sighted users get at a glance. Adding ready-made spoken strings to the item type would also work, yet it would push a presentation concern into CatalogModelRow, which the helper model list uses as its item type as well. Composing the text here with a MultiBinding uses properties the row already binds, and the result is recomputed when any of them changes, so a finished download updates the help text too.

The recommended marker needs some care, because its text exists for every row and only the chip's visibility depends on the item. I pass IsRecommended directly before the chip's text and let the joining code treat a bool as a gate for the one part that follows it. The text itself comes from a binding whose source is recommendedText. That avoids resolving the language key a second time, and if the localized string is live, the spoken version follows it along with the visible one.

The download button gets the same treatment: its spoken name starts with its own Content and continues with Label. Keeping the visible words first matters for voice control, where people say what they read on the button. I use only Label here, not Name as well, since the button follows a radio button that has already given the full identity. The joining code accepts strings only, so this relies on the localized content being a string, which it probably is for a button caption but is worth confirming.

Take an item with Label "Balanced", Name "example-8b", IsRecommended true, StateText "Installed", SizeText "4.7 GB" and Description "Good for most chats.", and suppose the chip reads "Recommended". At present the radio button carries none of this as its own name. With the composed text its name is "Balanced, example-8b, Recommended" and its help text is "Installed, 4.7 GB, Good for most chats.". If the button reads "Download", it goes from "Download" to "Download, Balanced".

Now take an item with Label "Small", Name "example-1b", IsRecommended false and an empty SizeText. The false value suppresses the chip's text, so the name is "Small, example-1b". The size line is already hidden by its IsNotNullOrEmpty converter, and the joining code skips null and empty strings in the same way, so the help text has no doubled comma. The gate resets after one part, so a suppressed marker can never swallow later text.

Nothing visual changes, since only automation properties are set and no control is created or moved. BuildModelRow keeps its signature, so the conversation list's template, which passes null as the provider, compiles and behaves as before. The helper list builds its rows through a separate parameterless overload. It may well have a similar gap, but that has to be checked there and is a job of its own.

Some things depend on the platform. Readers differ in whether and when they speak help text, and the Avalonia backends may not forward it equally, so the result deserves a listen with a real screen reader on each supported system. If help text turns out to be silent somewhere, the state is the first part I would move into the name. A reader in browse mode may also meet the status texts twice, once in the column and once with the choice, and I accept that in exchange for having them available on focus.

A test should build a row with a CatalogModelRow as its data context and read the automation properties of the radio button and the download button. It should pin down a recommended and a non-recommended item, an empty size, and the order of the parts. It should also change StateText on a live row and expect the help text to follow, provided the item raises change notifications, and change the chip's text to show that the name follows that as well.

@@ -4,10 +4,13 @@
  * install-state chip and size text; and a download button. All texts and visibilities bind to the
  * row's own data context. The choose and download commands come from the enclosing UserControl's
  * DataContext and receive the row item as their parameter. Localized strings go through Localize,
- * the only consumer of serviceProvider.
+ * the only consumer of serviceProvider. The radio button and the download button also carry texts
+ * for assistive technology, composed from the same item properties and localized strings.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -61,6 +64,8 @@
 
             var details = new StackPanel();
             details.Bind(StackPanel.SpacingProperty, details.GetResourceObservable("GapTight"));
+            // A panel has no text of its own to offer a screen reader, so the choice is given a
+            // spoken name and help text further down.
             choice.Content = details;
 
             var header = new StackPanel { Orientation = Orientation.Horizontal };
@@ -87,6 +92,16 @@
             var recommendedText = new TextBlock();
             Localize(recommendedText, TextBlock.TextProperty, "AiLocalModelRecommended", serviceProvider);
             recommended.Child = recommendedText;
+
+            // The spoken name holds what the header shows. IsRecommended stands right before the
+            // chip's text, so that text is spoken only for recommended models.
+            choice.Bind(
+                AutomationProperties.NameProperty,
+                SpokenText(
+                    new Binding("Label"),
+                    new Binding("Name"),
+                    new Binding("IsRecommended"),
+                    new Binding("Text") { Source = recommendedText }));
 
             var description = new TextBlock
             {
@@ -122,6 +137,14 @@
             size.Bind(Visual.IsVisibleProperty, new Binding("SizeText") { Converter = StringConverters.IsNotNullOrEmpty });
             status.Children.Add(size);
 
+            // Keyboard focus never lands on the status texts, so they are spoken with the choice.
+            choice.Bind(
+                AutomationProperties.HelpTextProperty,
+                SpokenText(
+                    new Binding("StateText"),
+                    new Binding("SizeText"),
+                    new Binding("Description")));
+
             var download = new Button { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(download, 2);
             download.Classes.Add("Secondary");
@@ -129,6 +152,13 @@
             download.Bind(Button.CommandParameterProperty, new Binding());
             download.Bind(Button.CommandProperty, ParentCommand("DownloadModelCommand"));
             Localize(download, ContentControl.ContentProperty, "AiLocalModelDownload", serviceProvider);
+            // The caption is the same in every row, so the spoken name adds the model's label. The
+            // caption stays first to match what is read on the button.
+            download.Bind(
+                AutomationProperties.NameProperty,
+                SpokenText(
+                    new Binding("Content") { Source = download },
+                    new Binding("Label")));
             grid.Children.Add(download);
 
             return row;
@@ -150,6 +180,47 @@
             };
         }
 
+        private static readonly FuncMultiValueConverter<object, string> SpokenTextConverter =
+            new FuncMultiValueConverter<object, string>(JoinSpokenParts);
+
+        /// <summary>
+        /// Combines the parts into one text for assistive technology, which is composed again
+        /// whenever one of them changes.
+        /// </summary>
+        private static MultiBinding SpokenText(params IBinding[] parts)
+        {
+            var spoken = new MultiBinding { Converter = SpokenTextConverter };
+            foreach (IBinding part in parts)
+            {
+                spoken.Bindings.Add(part);
+            }
+            return spoken;
+        }
+
+        /// <summary>
+        /// Joins the texts with commas and skips empty ones. A bool is not spoken itself; it
+        /// decides whether the one part right after it is.
+        /// </summary>
+        private static string JoinSpokenParts(IEnumerable<object> parts)
+        {
+            var texts = new List<string>();
+            bool include = true;
+            foreach (object part in parts)
+            {
+                if (part is bool shown)
+                {
+                    include = shown;
+                    continue;
+                }
+                if (include && part is string text && !string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+                include = true;
+            }
+            return string.Join(", ", texts);
+        }
+
         private static void Localize(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
         {
             // The extension may yield a live binding or a fixed value, depending on what it
